The guild chaos info window's Register/Remove button swap is written out separately in the add and remove watched-lord replies, with only the two visibility values reversed. State that swap once, so the pair cannot drift apart, with no change in what players see after either reply.

When a lord is successfully added, the handler calls `Instance.AddWatchedLord`, looks up `5601_WIN_GuildChaosUserInfo`, hides `5601_BTN_WatchedLord_Register` and shows `5601_BTN_WatchedLord_Remove`. The removal handler repeats the same lookup, null check and pair of `SetHidableControl` calls with the booleans flipped. The window path and both control names therefore exist twice, and the rule that one button shows while the other hides is only implied by four literals. Renaming a control or mistyping one literal in a single copy would leave the window showing both buttons or neither after one kind of reply.

I want one private method that takes whether the lord is now watched and derives both visibilities from it. One boolean is enough because the two states are strict opposites; passing two would let a caller ask for a combination the window never uses. I considered folding the whole add and remove handlers together, but removal goes on to look up a rank window that the add branch does not touch, so a merged handler would need branching that hides more than it saves. Only the shared button step moves.

On a successful add, the present lines pass false for Register and true for Remove. The new call passes true as `isWatched`, so Register gets `!isWatched`, which is false, and Remove gets true. On a successful removal the present values are true and false; calling with false gives the same pair. The order also holds: the stored list changes first, then the buttons, and on removal the rank window lookup still comes last.

The edge case is a closed info window. Today a null lookup skips both button calls and carries on. An early return inside the shared method does the same, and because it leaves only that method, removal still reaches the `rankWin` lookup. A test should pin down the button pair after each successful reply, and that removal with the info window closed still gets to the rank window. The variable-length command dispatch calls both handlers with `dataLength` and `DataBuf`, and their signatures stay as they are.

@@ -370,13 +370,17 @@
 		if (result == 0)
 		{
 			Instance.AddWatchedLord((int)targetAID, 0, 0, 0);
-			var win = MelbeTra.GUIManager.Instance.FindGUIWindow(UIPathInfo.Instance.GetGUIPath("GUI/UIGuildAgit/5601_WIN_GuildChaosUserInfo"));
-			if (win != null)
-			{
-				win.SetHidableControl<BitButton>("5601_BTN_WatchedLord_Register", false);
-				win.SetHidableControl<BitButton>("5601_BTN_WatchedLord_Remove", true);
-			}
-		}
+			ShowWatchedLordButtons(true);
+		}
+	}
+
+	// Shows Remove for a watched lord and Register otherwise, if the info window is open.
+	private void ShowWatchedLordButtons(bool isWatched)
+	{
+		var win = MelbeTra.GUIManager.Instance.FindGUIWindow(UIPathInfo.Instance.GetGUIPath("GUI/UIGuildAgit/5601_WIN_GuildChaosUserInfo"));
+		if (win == null) return;
+		win.SetHidableControl<BitButton>("5601_BTN_WatchedLord_Register", !isWatched);
+		win.SetHidableControl<BitButton>("5601_BTN_WatchedLord_Remove", isWatched);
 	}
 
 	private void OnAckRemoveWatchedLord(int strLength, params byte[] strContents)
@@ -391,12 +395,7 @@
 			// On success the lord is removed, the info window shows Register again, and the rank
 			// window's watched-lord table is rebuilt when that window is open.
 			Instance.RemoveWatchedLord((int)targetAID);
-			var win = MelbeTra.GUIManager.Instance.FindGUIWindow(UIPathInfo.Instance.GetGUIPath("GUI/UIGuildAgit/5601_WIN_GuildChaosUserInfo"));
-			if (win != null)
-			{
-				win.SetHidableControl<BitButton>("5601_BTN_WatchedLord_Register", true);
-				win.SetHidableControl<BitButton>("5601_BTN_WatchedLord_Remove", false);
-			}
+			ShowWatchedLordButtons(false);
 			var rankWin = MelbeTra.GUIManager.Instance.FindGUIWindow(UIPathInfo.Instance.GetGUIPath("GUI/UIGuildAgit/5602_WIN_GuildChaosRank"));
 			if (rankWin != null)
 			{
